The init unit wastes time on every board. It clears the ARP cache again while the board is already answering pings, and also straight after the clear done before the first ping. When device info never arrives, it sits through one more five-second wait after the last attempt, with nothing left to retry. Please remove this dead time, keeping attempt counts, messages and pass/fail rules unchanged.

This unit runs for every board, so time spent on work that cannot influence the verdict is paid each time. Two spots stand out. In the ping loop, `ArpDelete` fires whenever `i % 10 == 0`, whether or not the ping just succeeded. In the device info loop, `Thread.Sleep(5000)` sits in the increment clause of the `for`, so it also runs after the fifth failure, just before the condition ends the loop.

The ARP clear only makes sense as a recovery step: a stale entry can keep pings from reaching the board, and dropping it gives the next ping a fresh start. If the board has just replied, the entry is good, and clearing it only forces a new address lookup in the middle of a run of successes. Pass zero is the worst case, because `ArpDelete` has already run right before the `try`. I therefore move the periodic clear into the failure branch, next to the reset of `TestOkValue`, and require `i > 0`. I could drop the clear from the loop altogether, but a board that stays silent may still need it, so I keep the every-tenth-pass rhythm for failures.

Take a board that answers every ping. Today the cache is cleared before the loop and again at `i` = 0; the pass that sets `i` to 999 does not clear, since 999 % 10 is 9. With the new condition only the clear before the loop remains. For a board that never answers, today's loop clears at 0, 10, 20 and so on up to 70, eight times; afterwards it clears seven times, starting at 10. The `i == 79` failure check still comes after this block and sees the same `i`. One small consequence: if pass 10 succeeds and pass 11 fails, the next possible clear is at pass 20. I accept that, because the reply at pass 10 shows the entry was working.

For device info, I move the sleep to the top of the loop body behind `loopTime > 0`, so it falls strictly between attempts. Five failures cost 5 × 5000 ms of sleeping today and 4 × 5000 ms afterwards. If the first try fails and the second succeeds, there is one sleep in both versions, and a first-try success has none. The increment is now plain `loopTime++`, so five failures still leave `loopTime` at exactly 5 and a break still leaves it below 5, which the later failure check probably relies on. Shortening the pause itself would save more, but a board that is still booting may need it, so I leave the interval alone.

The comments describing when the clear runs and the 25 s total become false, so they change too. A test with a stubbed ping and device helper should pin down the number of ARP clears for an always-answering and a never-answering board, and that five failed device queries produce four waits, with the attempt numbers in the saved failures still running from one to five.

@@ -57,8 +57,8 @@
             int TestOkValue = 0;
             Ping LocPing = new Ping();
 
-            // ArpDelete runs once here before the first ping, and again inside the loop whenever i
-            // is a multiple of 10.
+            // ArpDelete runs once here before the first ping. Inside the loop it runs again only
+            // after a failed ping, when i is a non-zero multiple of 10.
             Singleton<ToolkitsHelper>.Instance.ArpDelete();
             try
             {
@@ -84,12 +84,18 @@
                         }
                     }
                     else
+                    {
                         TestOkValue = 0;
 
-                    if (i % 10 == 0)
-                    {
-                        Singleton<ToolkitsHelper>.Instance.ArpDelete();
+                        // A reply proves the ARP entry is good, so it is only dropped after a
+                        // failure. Pass 0 is skipped because the cache was cleared just before
+                        // the loop.
+                        if (i > 0 && i % 10 == 0)
+                        {
+                            Singleton<ToolkitsHelper>.Instance.ArpDelete();
+                        }
                     }
+
                     if (i == 79)
                     {
                         SaveSubItem(ItemTitle,
@@ -119,12 +125,17 @@
 
                 var uniTest = new NVRLapiHelper(testBoard.IPAddress, GlobalInstance.Username, GlobalInstance.Password);
                 int loopTime = 0;
-                // The sleep sits in the increment clause, so a failed try waits 5 s before the
-                // next one, and a success breaks out without sleeping. A break leaves loopTime
-                // below 5, while five failures leave it at exactly 5 after about 25 s of sleeps.
+                // Every try except the first waits 5 s beforehand, so there is no sleep after a
+                // success or after the last failure. A break leaves loopTime below 5, while five
+                // failures leave it at exactly 5 after about 20 s of sleeps.
                 // Each failed try saves its own FAIL sub-item with its attempt number.
-                for (loopTime = 0; loopTime < 5; Thread.Sleep(5000), loopTime++)
+                for (loopTime = 0; loopTime < 5; loopTime++)
                 {
+                    if (loopTime > 0)
+                    {
+                        Thread.Sleep(5000);
+                    }
+
                     var resultInfo = uniTest.GetDeviceInfo();
                     if (!resultInfo.Result)
                     {
